The device registry can only ever hold the devices that are hard-wired in at start-up. The setup code says to edit this class each time a new kind of device appears. No other assembly or host can add a capture device of its own at run time, or take one away again.

Callers also have no way to ask whether a name is really registered. A lookup by an unknown name quietly hands back the current device instead.

Let callers add and remove devices by name at run time, and let them check whether a name is registered. All of this must leave the registry usable.

Today the registry is a private static dictionary keyed by device name. It is filled once, in the static constructor, through FindDevices. That method builds a DefaultDevice and calls Devices.Add with its DeviceName. The Japanese comment above it says new kinds of device are to be written in there. So the only way to extend the set is to change this class and rebuild the assembly. Nothing outside the class can put a device in or take one out. That is the gap I want to close: a plugin registry that cannot accept plugins from outside.

A second, related weakness is in GetDevice. When the name is empty or not a key, it falls back to Current, or to Devices.First() if Current is still null. That fallback is convenient for the many callers that say GetDevice() and mean "the current one". But it means nobody can tell "this name exists" from "this name was silently replaced". Once devices can come and go, a caller that registered something needs a plain yes-or-no check. So I add a public ContainsDevice(name). It uses the same test GetDevice uses: a non-empty name that is a key in Devices.

For adding, I add RegisterDevice(IDevice). It refuses a null device or one whose DeviceName is null or empty, because GetDevice treats an empty name as "current" and such a device could never be looked up. It also refuses a name that is already a key and returns false rather than replacing the entry. Replacing would be the other obvious choice, the dictionary indexer makes it one line. But the old entry might be Current or running, and swapping it out would leave Current pointing at an object that is no longer in the registry. Refusing keeps that invariant without extra bookkeeping. A caller who really wants to replace can unregister first. I return bool rather than throwing, the way the dictionary's own Add would, because a second registration of the same plugin is an expected situation, not a programming error.

For removing, I add UnregisterDevice(name). It returns false for a name that ContainsDevice rejects. It also returns false when only one device is left. GetDevice calls Devices.First() when Current is null, and that throws on an empty dictionary. The many callers that write Plugin.GetDevice().Something expect a non-null result every time. Keeping at least one device is the simplest way to keep GetDevice safe.

A device being removed is stopped first if IsRunning is true. Nothing else would ever stop it once it is out of the dictionary: SetDevice only walks Devices.Values. If the removed device was Current, I move Current to the first remaining device and raise the same "CurrentPlugin" notification that SetDevice raises. The notifier's getter returns Plugin.Current, so bindings on it pick up the new device.

I don't start the replacement. Removal should not have the side effect of switching a camera on. A caller who wants it running calls StartDevice. I also considered just setting Current to null and letting GetDevice fill it in lazily. But then the notifier would hand out null until someone next called GetDevice, so I assign the replacement directly.

FindDevices now goes through RegisterDevice instead of Devices.Add. That way the built-in device is subject to the same rules as any other. For the one DefaultDevice it makes no difference: its name is non-empty and the dictionary is empty at that point, so it is added exactly as before.

I keep the comment there but make it say that external devices can also come in at run time. I also extend the static constructor's comment, since the registry is no longer fixed after it runs.

GetDevicesName keeps returning the live KeyCollection, as its comment says. One case is worth recording in that comment. The device settings window iterates that collection with foreach. If RegisterDevice or UnregisterDevice ran during such a loop, the enumerator would throw. I note in the comment that callers must not change the registry while enumerating it. Returning a copy instead would change the method's return type, and callers probably depend on that type.

Some cases are worth tracing through. Take a host that today has its own device named "X" and calls StartDevice("X"). SetDevice stops every running device whose DeviceName is not "X", which is all of them, Current included. GetDevice("X") then finds no key, so it returns Current. StartDevice sees it is not running and starts it again. The net effect today is that the default device is restarted and "X" never runs.

With the new methods, RegisterDevice(x) returns true, and StartDevice("X") works differently. SetDevice stops the default device if it is running, GetDevice("X") finds the key, Current becomes x, the notification fires, and x is started.

A second case: with only the default device registered, UnregisterDevice("デフォルト") returns false and the registry is untouched. With the default device and x registered and x current and running, UnregisterDevice("X") does five things. It stops x, removes it, makes the default device Current, raises "CurrentPlugin" and returns true. A later Plugin.GetDevice() returns the default device, not a removed object.

Nothing existing changes behaviour. GetDevice, SetDevice, both StartDevice overloads and StopDevice are untouched. GetDevicesName still returns the same collection. Every current caller passes either nothing or a name that is registered at start-up, and keeps getting the same device.

The new methods are not thread-safe, but neither is anything else in this class. Current is a bare static field, and the dictionary is used without a lock. I follow that and don't add locking, which would only be half a guarantee here.

Tests should cover the following. RegisterDevice rejects null, an empty DeviceName and a duplicate name, and in each case leaves the key count unchanged. After a successful registration, ContainsDevice and GetDevicesName both see the new name, and GetDevice returns that instance rather than Current. UnregisterDevice refuses the last device and unknown names. Removing the current device stops it if it was running, moves Current to a remaining device, and raises the "CurrentPlugin" property change exactly once.

@@ -2,7 +2,9 @@
  * Keeps a name-keyed device registry and a shared Current device. SetDevice stops every other
  * running device, then makes the named or current device Current and raises a CurrentPlugin change
  * notification. StartDevice calls SetDevice and then starts that device only if it is not already
- * running. StopDevice stops Current.
+ * running. StopDevice stops Current. Devices beyond the built-in ones can be registered and
+ * unregistered at run time; the registry always keeps at least one device so that GetDevice can
+ * fall back to it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,8 +25,8 @@
 		private static readonly Dictionary<string, IDevice> Devices;
 
 		/// <summary>
-		/// The static constructor runs before any member is used, so the registry is filled before
-		/// the first lookup.
+		/// The static constructor runs before any member is used, so the registry is filled with
+		/// the built-in devices before the first lookup. Further devices may be registered later.
 		/// </summary>
 		static Plugin()
 		{
@@ -116,12 +118,62 @@
 		}
 
 		/// <summary>
+		///     デバイスの登録確認
+		/// </summary>
+		/// <param name="name">デバイス名称</param>
+		public static bool ContainsDevice(string name)
+		{
+			// GetDevice falls back to Current for unknown names, so this is the way to tell whether
+			// a name is actually registered.
+			return !string.IsNullOrEmpty(name) && Devices.ContainsKey(name);
+		}
+
+		/// <summary>
 		///     デバイス名称の取得
 		/// </summary>
 		public static Dictionary<string, IDevice>.KeyCollection GetDevicesName()
 		{
-			// Returns the registry's live key collection, not a copy.
+			// Returns the registry's live key collection, not a copy. Do not register or unregister
+			// devices while enumerating it.
 			return Devices.Keys;
+		}
+
+		/// <summary>
+		///     デバイスの登録
+		/// </summary>
+		/// <param name="device">登録するデバイス</param>
+		/// <returns>true if added; false for a null or unnamed device or an already used name.</returns>
+		public static bool RegisterDevice(IDevice device)
+		{
+			// An empty name could never be looked up, since GetDevice treats it as "current".
+			if (device == null || string.IsNullOrEmpty(device.DeviceName)) return false;
+			// A name already in use is refused rather than replaced, so Current never refers to a
+			// device that has dropped out of the registry.
+			if (Devices.ContainsKey(device.DeviceName)) return false;
+			Devices.Add(device.DeviceName, device);
+			return true;
+		}
+
+		/// <summary>
+		///     デバイスの登録解除
+		/// </summary>
+		/// <param name="name">デバイス名称</param>
+		/// <returns>true if removed; false for an unknown name or the last remaining device.</returns>
+		public static bool UnregisterDevice(string name)
+		{
+			if (!ContainsDevice(name)) return false;
+			// GetDevice relies on at least one registered device, so the last one stays.
+			if (Devices.Count == 1) return false;
+			var device = Devices[name];
+			if (device.IsRunning) device.Stop();
+			Devices.Remove(name);
+			if (Current == device)
+			{
+				// The replacement becomes Current but is not started.
+				Current = Devices.First().Value;
+				DeviceNotifier.GetInstance().OnPropertyChanged("CurrentPlugin");
+			}
+			return true;
 		}
 
 		#endregion Public Methods
@@ -134,9 +186,10 @@
 		private static void FindDevices()
 		{
 			//フィルタプラグインコンストラクタ(種類が増えたらここに記述する)
+			//Devices from elsewhere are added at run time with RegisterDevice.
 			var @default = new DefaultDevice();
 			//フィルタプラグインを登録
-			Devices.Add(@default.DeviceName, @default);
+			RegisterDevice(@default);
 		}
 
 		#endregion Private Methods
